Every value that Project carries is spelled out several times over: a private variable, a property that only passes it through, and a starting value that is the one it would have anyway. Nothing is computed or checked along the way, so the repetition hides the one part that matters, the loading and saving of legacy project data. Please simplify the class so that each value is declared once. Public members, starting values, stored keys and the way old project data loads and saves must all stay exactly as they are.

Project is a plain record with a stored format attached. It has nine values, and each one exists today as a private m_ variable and a property whose getter returns that variable and whose setter assigns it. None of the nine accessors does anything else: there is no validation, no notification, no conversion and no lazy creation. The variable and the property are two names for the same thing.

The default constructor then names all nine once more, setting eight references to null and m_Version to 0. Those are the values the runtime gives the storage of a new object before any constructor body runs, so the assignments change nothing. They read as if they established something, and a reader has to compare them with the declarations to be sure that they don't.

The cost is mostly in maintenance. Adding a tenth value means a variable, a five-line property and a constructor line before I even reach the two places that matter, the switch and GetObjectData. It also leaves room for a quiet slip: a copied property whose getter returns m_OwnerName where m_OwnerCompanyName was meant would compile without complaint, since both are strings. With no separately named variable, that particular mistake cannot be written.

So I turn all nine into auto-implemented properties with the same names, types and public accessors. Version stays an int, which is the same type as the Int32 of its variable. The private variables go, and both the deserializing constructor and GetObjectData work with the properties directly. The constructor body becomes empty.

I keep the default constructor itself. The class also has a protected constructor taking SerializationInfo, so the compiler would not supply a public parameterless one, and dropping it would break every new Project(). The protected constructor also chains to it through this(), and its comment is where the starting state is documented. That comment stays true: references start null and Version starts at 0.

The other repetition here is the key strings, which stand once in the switch and once in GetObjectData. I considered constants for them, or a table of names and setters driving both directions. A table would need delegates and casts for nine entries of four different types, which is harder to follow than the switch. Constants would be reasonable, but they answer a different question, namely keeping the two sides in step. The literals are a stored contract, and leaving them untouched makes it easy to confirm that the format has not moved.

The format is the point to be most careful about. Because the type writes itself through GetObjectData, a formatter stores the entries added there and not the private variables, so their names never reach the data. If the class relied on automatic field serialization instead, this step would be unsafe, as compiler-made backing storage has different names. Here only the strings passed to AddValue count, and all nine stay, including ZoneCollection, which deliberately differs from the property name Zones.

The calls to AddValue also resolve as before. The property types match the variable types, so the strings and the logo still go to the overload taking an object, the version still goes to the one taking an int, and the zone list still passes typeof (List<Zone>) explicitly. A null list therefore keeps its declared type in the entry, and the entries are added in the same order.

Take a stream holding just Name with "Bridge" and Version with 3. Under the present lines the constructor first sets everything to null and 0, then the switch puts "Bridge" in m_Name and 3 in m_Version, so the properties give "Bridge" and 3 while Zones is null. Under the new lines the storage starts at null and 0 by itself, the switch assigns Name and Version, and a caller reads the same "Bridge", 3 and null Zones.

Going the other way, a fresh Project that is saved at once writes nine entries today: eight nulls and a Version of 0. Afterwards it writes the same nine keys with the same values. A failing input behaves alike too. If the Version entry held a boxed Int64, the cast to Int32 would throw InvalidCastException before any assignment takes place, whether the target is a variable or a property.

Assigning properties inside a constructor can be risky when they are virtual, since a derived class could run code before it is ready. These are not virtual, so the assignments reach this class's own storage and nothing else. A derived class could not have used the private variables either, so nothing there depends on them.

Several comments speak of fields and need to follow. The header and the summary of GetObjectData now say properties, and the note beside the ZoneCollection entry names Zones instead of m_Zones. The remark above the variables holds one useful fact, that the getters hand out the stored list and image and not copies. I don't want to lose that with the block it sits on, so it moves to OwnerCompanyLogo and Zones, the two properties it is really about.

Two things still have to be checked, though I expect neither to matter. Code that reaches into the private variables by reflection would stop working, which is unlikely for a record whose every value is public. And the project must build with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably long settled.

A test worth having would pin the contract, not the shape of the class. It should fill a SerializationInfo through GetObjectData and assert the nine keys, their order and values, once for an empty Project and once for a filled one. A small derived class can expose the protected constructor, so that the same info can be read back and a second one with only some keys can confirm the null and 0 defaults. Checking that a list read from Zones is the very instance that was assigned would cover the sharing described in the new comments.

@@ -2,8 +2,8 @@
  * Holds the top-level project record, with names, owner and customer details, a logo image, a zone
  * list and a version number, and serializes it through ISerializable. Zones contain Snapshots,
  * which contain Vertex lists, so serializing a Project carries the whole tree below it. The
- * deserializing constructor chains to the default constructor, then overwrites only the fields
- * whose key appears. GetObjectData writes every field under the same keys the constructor reads,
+ * deserializing constructor chains to the default constructor, then overwrites only the properties
+ * whose key appears. GetObjectData writes every property under the same keys the constructor reads,
  * with the zone list stored under ZoneCollection.
  */
 using System;
@@ -16,62 +16,32 @@
     [Serializable]
     public class Project : ISerializable
     {
-        public String Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public String Name { get; set; }
 
-        public String Description
-        {
-            get { return m_Description; }
-            set { m_Description = value; }
-        }
+        public String Description { get; set; }
 
-        public String Location
-        {
-            get { return m_Location; }
-            set { m_Location = value; }
-        }
+        public String Location { get; set; }
 
-        public String OwnerName
-        {
-            get { return m_OwnerName; }
-            set { m_OwnerName = value; }
-        }
+        public String OwnerName { get; set; }
 
-        public String OwnerCompanyName
-        {
-            get { return m_OwnerCompanyName; }
-            set { m_OwnerCompanyName = value; }
-        }
+        public String OwnerCompanyName { get; set; }
 
-        public Image OwnerCompanyLogo
-        {
-            get { return m_OwnerCompanyLogo; }
-            set { m_OwnerCompanyLogo = value; }
-        }
+        /// <summary>
+        /// The stored image itself, not a copy; edits made through it change this Project.
+        /// </summary>
+        public Image OwnerCompanyLogo { get; set; }
 
-        public String CustomerName
-        {
-            get { return m_CustomerName; }
-            set { m_CustomerName = value; }
-        }
+        public String CustomerName { get; set; }
 
-        public List<Zone> Zones
-        {
-            get { return m_Zones; }
-            set { m_Zones = value; }
-        }
+        /// <summary>
+        /// The stored list itself, not a copy; edits made through it change this Project.
+        /// </summary>
+        public List<Zone> Zones { get; set; }
 
         /// <summary>
         ///     Project file format version
         /// </summary>
-        public int Version
-        {
-            get { return m_Version; }
-            set { m_Version = value; }
-        }
+        public int Version { get; set; }
 
         /// <summary>
         /// All references start null and Version starts at 0, so a stream lacking an entry leaves
@@ -79,15 +49,6 @@
         /// </summary>
         public Project()
         {
-            this.m_Name = null;
-            this.m_Description = null;
-            this.m_Location = null;
-            this.m_OwnerName = null;
-            this.m_OwnerCompanyName = null;
-            this.m_OwnerCompanyLogo = null;
-            this.m_CustomerName = null;
-            this.m_Zones = null;
-            this.m_Version = 0;
         }
 
         /// <summary>
@@ -107,45 +68,45 @@
                     switch (entry.Name)
                     {
                         case "Name":
-                            m_Name = (String) entry.Value;
+                            Name = (String) entry.Value;
                             break;
 
                         case "Description":
-                            m_Description = (String) entry.Value;
+                            Description = (String) entry.Value;
                             break;
 
                         case "Location":
-                            m_Location = (String) entry.Value;
+                            Location = (String) entry.Value;
                             break;
 
                         case "OwnerName":
-                            m_OwnerName = (String) entry.Value;
+                            OwnerName = (String) entry.Value;
                             break;
 
                         case "OwnerCompanyName":
-                            m_OwnerCompanyName = (String) entry.Value;
+                            OwnerCompanyName = (String) entry.Value;
                             break;
 
                         // The logo is cast to System.Drawing.Image; a value of another type throws
                         // InvalidCastException, while null passes.
                         case "OwnerCompanyLogo":
-                            m_OwnerCompanyLogo = (Image) entry.Value;
+                            OwnerCompanyLogo = (Image) entry.Value;
                             break;
 
                         case "CustomerName":
-                            m_CustomerName = (String) entry.Value;
+                            CustomerName = (String) entry.Value;
                             break;
 
                         // The stored key ZoneCollection differs from the property name Zones;
                         // renaming it would stop existing streams from loading their zones.
                         case "ZoneCollection":
-                            m_Zones = (List<Zone>) entry.Value;
+                            Zones = (List<Zone>) entry.Value;
                             break;
 
                         // Unboxing needs a boxed Int32; the value is only stored, and nothing here
                         // compares it with an expected version.
                         case "Version":
-                            m_Version = (Int32) entry.Value;
+                            Version = (Int32) entry.Value;
                             break;
                     }
                 }
@@ -153,38 +114,24 @@
         }
 
         /// <summary>
-        /// Writes all nine fields, null ones included, so every key is present when the data is
+        /// Writes all nine properties, null ones included, so every key is present when the data is
         /// read back.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
             {
-                info.AddValue("Name", m_Name);
-                info.AddValue("Description", m_Description);
-                info.AddValue("Location", m_Location);
-                info.AddValue("OwnerName", m_OwnerName);
-                info.AddValue("OwnerCompanyName", m_OwnerCompanyName);
-                info.AddValue("OwnerCompanyLogo", m_OwnerCompanyLogo);
-                info.AddValue("CustomerName", m_CustomerName);
-                // Passing typeof(List<Zone>) records the declared type even when m_Zones is null.
-                info.AddValue("ZoneCollection", m_Zones, typeof (List<Zone>));
-                info.AddValue("Version", m_Version);
+                info.AddValue("Name", Name);
+                info.AddValue("Description", Description);
+                info.AddValue("Location", Location);
+                info.AddValue("OwnerName", OwnerName);
+                info.AddValue("OwnerCompanyName", OwnerCompanyName);
+                info.AddValue("OwnerCompanyLogo", OwnerCompanyLogo);
+                info.AddValue("CustomerName", CustomerName);
+                // Passing typeof(List<Zone>) records the declared type even when Zones is null.
+                info.AddValue("ZoneCollection", Zones, typeof (List<Zone>));
+                info.AddValue("Version", Version);
             }
         }
-
-        /// <summary>
-        /// Backing fields exposed directly by the properties; getters return the stored list and
-        /// image references, so edits made through them change this Project.
-        /// </summary>
-        private String m_Name;
-        private String m_Description;
-        private String m_Location;
-        private String m_OwnerName;
-        private String m_OwnerCompanyName;
-        private Image m_OwnerCompanyLogo;
-        private String m_CustomerName;
-        private List<Zone> m_Zones;
-        private Int32 m_Version;
     }
 }
